The class work upload is harder to follow than it should be. Loading the rows, shaping the JSON body and posting it are all inlined in one method. Each question also re-scans every result of the record to find its own answers, even though a comment says the results are grouped in memory. The repository plumbing for class records and question uses is also repeated across methods. Please tidy this up so the body is shaped in one place and results are grouped by question once. The uploaded JSON, the query results and the error behaviour must stay exactly as they are.

UploadClassWork does everything in one block inside its try. It fetches the record with First, fetches the class row, loads the use-question rows ordered by Id and loads every result of the record in one list. It then builds a nested anonymous object and posts it through CloudClient.SendAsync. The anonymous object alone takes twenty lines between the loading and the posting, so the control flow that matters is buried: load, post, mark IsUpload as 1, Commit, return the empty string or the exception message.

The comment above the results query says the results are "grouped in memory below, instead of one query per question". That is only half true. There is indeed one query, but no grouping happens. For each use-question, the Questions projection runs results.Where(r => r.FKUseQuestionId == u.Id) over the whole results list. The work is therefore questions times results comparisons. For a class of forty students and twenty questions, that is 800 results scanned twenty times over, just to hand each question its own slice. The numbers are small enough that this is not a crisis. But the code claims a grouping it does not do, and it is easy to make the claim true.

The second, smaller awkwardness is that the expression _unitOfWork.Repository<Tb_ClassRecord>().AsQueryable() appears in both GetUnUploadClassRecordList and GetUseQuestionByLibraryId. The Tb_UseQuestion equivalent appears in both UploadClassWork and GetUseQuestionByLibraryId. These are the two tables the service is really about, and each query over them starts with the same plumbing.

My plan has three parts. First, I add two small private methods, ClassRecords() and UseQuestions(), that return the queryable for each table. Second, I move the shaping of the JSON body into a private static BuildUploadBody that takes the record, the class row, the uses and the results and returns the object to post. Third, inside BuildUploadBody I group the results once with ToLookup on FKUseQuestionId and have each question index the lookup by its own Id. UploadClassWork then reads as load, build, post, commit.

I considered a GroupJoin between uses and results instead of a lookup. It says the same thing with more ceremony, and it would force the question projection into the result selector of the join. The lookup keeps the projection shaped exactly as today, with only the source of Results changing. I also considered moving the database loading into BuildUploadBody. I rejected that because the method would stop being a pure function of its inputs. It is more useful as something a test can feed with hand-made rows.

I leave the Tb_TeacherClass query in GetUseQuestionByLibraryId alone, because it is the only AsQueryable query on that table. A helper for it would not remove any repetition. The results query in UploadClassWork also stays inline for the same reason. Only its comment changes, to say that the grouping happens in BuildUploadBody.

The JSON must not change, because the cloud endpoint api/classrecords reads it. The anonymous members in BuildUploadBody are written exactly as before: Hash, WorkName, PackageName, PakcageId with its spelling, ScoreMode, TotalCorrectRate, AvgScore, ClassId, CourseId, and Questions with QuestionId, QuestionAnswer, CorrectRate, TakeTime and Results of StudentId, Result and Judge. room?.ClassId and room?.CourseId still yield null when no class row matches. The comment about property names moves with the object.

Order is the next thing to check. Questions still follow the uses list, which is ordered by Id in the unchanged query. ToLookup keeps the elements of each group in the order they appear in the source list. So each question's results come out in the same order the old Where produced them. A question with no results gets an empty sequence from the lookup indexer, just as Where over no matches gave an empty sequence, so it still serializes as an empty array.

Take a worked example. Suppose the uses have Ids 10, 11 and 12, and the results have FKUseQuestionId values 10, 10 and 11 in load order. Today the body carries question 10 with two results, question 11 with one and question 12 with none, after nine comparisons in total. With the lookup, the three results are bucketed once and the three questions each index their bucket. The body is identical: 10 gets the same two results in the same order, 11 gets one and 12 gets an empty Results. A result whose FKUseQuestionId matches no use, say 99, is dropped by both versions. If that key is nullable, a null key sits in its own group and is never asked for, just as null never equalled u.Id before.

The lookup indexer needs u.Id to convert to the key type of FKUseQuestionId. The existing comparison r.FKUseQuestionId == u.Id suggests the two share a type, probably long, but that still has to be confirmed when it compiles.

Error behaviour stays put. The First calls and the class row lookup are untouched, so a missing record still throws the NullReferenceException on the room line, and its message is still what comes back. BuildUploadBody is called inside the same try, so anything it throws is still logged and returned as a message. The post, setting IsUpload, the Commit and the empty-string return are unchanged, so a failed post still leaves the record in GetUnUploadClassRecordList.

The helpers change nothing in the SQL. ClassRecords() and UseQuestions() are evaluated outside any lambda, as the source of a Where and as the first from of the join. GetUseQuestionByLibraryId therefore still composes into one statement at its final ToList, with the same filter, the same join and the same descending order by use Id. The existing cloud tests already cover the round trip of a failed upload, a successful upload and the unuploaded list. The local test covers the package query. A useful new test would call the upload against a record with a question that has no answers and check the posted JSON: results nested under the right QuestionId, in load order, and an empty Results array for the unanswered question.

@@ -51,6 +51,18 @@
             _logService = logService;
         }
 
+        // The two local work tables as queries. Nothing runs until a caller enumerates the result,
+        // so they can still be combined into one SQL statement.
+        private IQueryable<Tb_ClassRecord> ClassRecords()
+        {
+            return _unitOfWork.Repository<Tb_ClassRecord>().AsQueryable();
+        }
+
+        private IQueryable<Tb_UseQuestion> UseQuestions()
+        {
+            return _unitOfWork.Repository<Tb_UseQuestion>().AsQueryable();
+        }
+
         public async Task<string> UploadClassWork(long classRecordId)
         {
             try
@@ -61,32 +73,11 @@
                 // If no class row matches, ClassId and CourseId are sent as null.
                 var room = _unitOfWork.Repository<Tb_TeacherClass>().First(c => c.Id == record.FKClassRoomId);
                 // Ordering by Id sends the questions in the order their rows were saved.
-                var uses = _unitOfWork.Repository<Tb_UseQuestion>().AsQueryable().Where(u => u.FKClassRecordId == classRecordId).OrderBy(u => u.Id).ToList();
-                // All results of the record are loaded in one query and grouped in memory below,
-                // instead of one query per question.
+                var uses = UseQuestions().Where(u => u.FKClassRecordId == classRecordId).OrderBy(u => u.Id).ToList();
+                // All results of the record are loaded in one query and grouped by question in
+                // BuildUploadBody, instead of one query per question.
                 var results = _unitOfWork.Repository<Tb_QuestionResult>().AsQueryable().Where(r => r.FKClassRecordId == classRecordId).ToList();
-                // The anonymous members become JSON property names as written, e.g. PakcageId,
-                // ClassId and Questions[].Results[].Judge.
-                var body = new
-                {
-                    record.Hash,
-                    record.WorkName,
-                    record.PackageName,
-                    record.PakcageId,
-                    record.ScoreMode,
-                    record.TotalCorrectRate,
-                    record.AvgScore,
-                    room?.ClassId,
-                    room?.CourseId,
-                    Questions = uses.Select(u => new
-                    {
-                        u.QuestionId,
-                        u.QuestionAnswer,
-                        u.CorrectRate,
-                        u.TakeTime,
-                        Results = results.Where(r => r.FKUseQuestionId == u.Id).Select(r => new { r.StudentId, r.Result, r.Judge })
-                    })
-                };
+                var body = BuildUploadBody(record, room, uses, results);
                 // A non-success status throws inside CloudClient. IsUpload then stays 0 and the
                 // record remains in the unuploaded list.
                 await CloudClient.SendAsync<object>(HttpMethod.Post, "api/classrecords", body);
@@ -103,10 +94,40 @@
             }
         }
 
+        // Shapes the upload JSON. The anonymous members become JSON property names as written,
+        // e.g. PakcageId, ClassId and Questions[].Results[].Judge. Questions keep the order of
+        // uses, and each question's results keep the order in which they were loaded.
+        private static object BuildUploadBody(Tb_ClassRecord record, Tb_TeacherClass room, List<Tb_UseQuestion> uses, List<Tb_QuestionResult> results)
+        {
+            // Results are grouped by question once, so each question takes its own group instead
+            // of scanning every result of the record. A question without results gets none.
+            var resultsByUse = results.ToLookup(r => r.FKUseQuestionId);
+            return new
+            {
+                record.Hash,
+                record.WorkName,
+                record.PackageName,
+                record.PakcageId,
+                record.ScoreMode,
+                record.TotalCorrectRate,
+                record.AvgScore,
+                room?.ClassId,
+                room?.CourseId,
+                Questions = uses.Select(u => new
+                {
+                    u.QuestionId,
+                    u.QuestionAnswer,
+                    u.CorrectRate,
+                    u.TakeTime,
+                    Results = resultsByUse[u.Id].Select(r => new { r.StudentId, r.Result, r.Judge })
+                })
+            };
+        }
+
         public List<ClassRecordDto> GetUnUploadClassRecordList(int classRoomId)
         {
             // classRoomId is the local Tb_TeacherClass.Id.
-            return _unitOfWork.Repository<Tb_ClassRecord>().AsQueryable()
+            return ClassRecords()
                 .Where(r => r.FKClassRoomId == classRoomId && r.IsUpload == 0)
                 .Select(r => new ClassRecordDto { ClassRecordId = r.Id }).ToList();
         }
@@ -119,11 +140,11 @@
                 .Where(c => c.ClassId == classId && c.CourseId == courseId && c.GradeId == gradeId).Select(c => c.Id);
             // A record matches when its package is libraryId and its class row is any row with
             // that class, course and grade, including rows of other teachers.
-            var records = _unitOfWork.Repository<Tb_ClassRecord>().AsQueryable()
+            var records = ClassRecords()
                 .Where(r => r.PakcageId == libraryId && classRooms.Contains(r.FKClassRoomId));
             // Sorted newest first by use-question Id. A question used in several records appears
             // once per use.
-            return (from use in _unitOfWork.Repository<Tb_UseQuestion>().AsQueryable()
+            return (from use in UseQuestions()
                     join record in records on use.FKClassRecordId equals record.Id
                     orderby use.Id descending
                     select new UseQuestionDto { ClassRecordId = record.Id, QuestionId = use.QuestionId, CorrectRate = use.CorrectRate }).ToList();
